On the login screen, pressing Escape while the social record panel is open leaves for the game select scene instead of dismissing the panel. Escape and CloseCanvas should both close that panel when no popup is showing, so players can back out without losing the screen.

Escape on this screen means "close what is open, otherwise leave". Update walks a chain that starts with settings and ends with first-play, and its final else calls SelectGameButton. The social record panel has no branch in that chain, so when it is the only thing open the code treats the screen as empty and goes to game select. CloseCanvas has the same gap with a milder result: its last branch is first-play, so with only the panel open it does nothing.

I add one more branch to each chain, after first-play, that calls CloseCanvasLeader when _SocialRecordBG is showing. Last place is deliberate. If a popup and the panel are ever open together, the popup still closes first, exactly as today, and the next press reaches the panel. Putting the panel first would change what Escape does to an open popup. I also considered folding both chains into one shared helper, but that would rewrite working branches for the sake of one new case. I expect CloseCanvasLeader to hide the panel and its blocker together, which makes it a better call than deactivating _SocialRecordBG directly; that is worth confirming.

Take the panel open and every popup closed. Under the present lines one Escape runs SelectGameButton; under the new ones it runs CloseCanvasLeader, and a second Escape runs SelectGameButton. With first-play open, CloseCanvasFirstPlay still runs in both versions. With nothing open, Escape still leaves and CloseCanvas still does nothing. I test activeInHierarchy so that a panel hidden through its parent does not swallow a key press, and I keep a null check like the neighbouring branches so that an unassigned panel still lets Escape leave.

The comments that spell out the closing order, at the top of the file, in Update and above CloseCanvas, have to mention the panel or they become wrong. A test should pin down the two-press sequence, the popup-before-panel order, and CloseCanvas closing the panel while staying in the scene.

@@ -6,7 +6,8 @@
  * static entry that undoes those three steps, and LogoutButton undoes them along with the saved
  * login. The settings, others and first-play popups are cloned from prefabs on first use and all
  * share the _Block overlay. Escape closes whichever popup is open, checking settings, then others,
- * then first-play, and leaves for the game select scene when none is open.
+ * then first-play, then the social record panel, and leaves for the game select scene when none is
+ * open.
  */
 using System.Collections;
 using UnityEngine;
@@ -211,8 +212,8 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // Closes the open popup in the order settings, others, first-play, and only when none is
-        // open leaves for the game select scene.
+        // Closes the open popup in the order settings, others, first-play, then the social record
+        // panel, and only when none is open leaves for the game select scene.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (_CanvasSettings != null && _CanvasSettings.gameObject.activeSelf)
@@ -226,6 +227,10 @@
             else if (_CanvasFirstPlay != null && _CanvasFirstPlay.gameObject.activeSelf)
             {
                 this.CloseCanvasFirstPlay();
+            }
+            else if (_SocialRecordBG != null && _SocialRecordBG.activeInHierarchy)
+            {
+                this.CloseCanvasLeader();
             }
             else
             {
@@ -541,8 +546,8 @@
     }
 
     /// <summary>
-    /// Uses the same order as Escape, but when no popup is open it does nothing and stays in the
-    /// scene.
+    /// Uses the same order as Escape, but when no popup or panel is open it does nothing and stays
+    /// in the scene.
     /// </summary>
     public void CloseCanvas()
     {
@@ -557,6 +562,10 @@
         else if (_CanvasFirstPlay != null && _CanvasFirstPlay.gameObject.activeSelf)
         {
             this.CloseCanvasFirstPlay();
+        }
+        else if (_SocialRecordBG != null && _SocialRecordBG.activeInHierarchy)
+        {
+            this.CloseCanvasLeader();
         }
     }
 
